The host demo walks the player to exactly one beetle and stops there. If no object tagged NPC exists when the walk starts, for example in a small or empty world, the run ends with an exception. It never reaches the quit and shutdown checks. Users exercising the combat path also want to chase several beetles in one run, with a `--hunt N` option. Each chase should report whether the beetle died or outlived its time limit, and the run should end with a tally. A run with nothing left to hunt should say so and carry on to the end normally.

Today the script takes the player transform and picks the NPC-tagged object closest to it. It orders `GameObject.FindGameObjectsWithTag("NPC")` by distance and calls `First()`. It prints "El jugador va hasta el escarabajo en …" and then runs frames while moving the player onto the beetle, until the beetle is destroyed or 30 seconds of game time pass. The comment above the selection already admits the weakness: `First()` throws when no object tagged NPC is found. In that case the remaining statements never run. That means the final `ReportBeetles`, the `quit()` call and the "El juego terminó" line are all skipped, which are exactly the shutdown checks this host exists to exercise.

The second gap is scope. A single chase says very little about whether killing works repeatedly. It also says nothing about the case where a beetle survives the 30 seconds. The loop only stops, and nothing records which of the two conditions ended it. A reader of the output has to infer the outcome from the death count in the following `ReportBeetles` line.

What I want is a `--hunt` option that says how many beetles to chase one after another. Without it the count stays at one, so the default run still performs one chase. The count comes from the existing `Arg` helper through `int.TryParse`. When the flag is missing, or is the last argument, `Arg` returns null and `TryParse` fails, so the count falls back to 1. Non-numeric and negative values also fall back to 1. Zero is accepted and means no hunting at all, which is useful for runs that only test hosting and quitting. I compute the count at the top, next to the other state, because `Arg` is a local function and can be called there.

For selection I keep the original rule, nearest NPC-tagged object to the player, but move it into a small local function. That function returns `FirstOrDefault()` instead of `First()`, so an empty scene gives null rather than an exception. In the loop a null target prints "Cacería N: no queda ningún escarabajo al alcance" and breaks. The script then flows on into `ReportBeetles` and the quit sequence as before. `FindGameObjectsWithTag` probably returns only active objects, so beetles switched off by distance are not candidates. That matches what the original single chase could see.

Repeating the search naively has a trap. If a beetle survives its 30 seconds, it is probably still the nearest one, because the player is standing on it. The next iteration would pick it again and the hunt would spend every remaining attempt on the same survivor. So I keep a `HashSet<GameObject>` of beetles that escaped and filter them out before ordering by distance. Destroyed beetles never need to be filtered. Unity's destroyed objects vanish from the tag search, and the ones we kill are not in the set anyway.

The walk itself becomes a local function that takes the player transform and the target and returns whether the target is dead afterwards. The loop body is unchanged: set the position, run `Frames(Time.deltaTime)`. The loop condition gains `Application.isPlaying`. `Frames` already refuses to run frames once the application stops, but without the extra check the chase loop would keep adding `Time.deltaTime` and spinning until 30 seconds had been counted with no frames running. The return value is `target == null`, which relies on the same Unity null equality the old comment describes. I carry that explanation over into the new function's comment in Spanish, like the surrounding comments.

I considered leaving the chase inline inside the new for loop rather than splitting it into two local functions. The file already keeps its reusable pieces (`Arg`, `Type`, `Frames`, `ReportBeetles`) as local functions after the main flow. Putting the nearest-target search and the chase there keeps the main flow short and readable in the same style. I also considered calling `ReportBeetles` after every hunt. That would add several repeated report lines to existing output and make comparisons with older runs harder, so I keep the single call after the hunting loop. Per-hunt outcomes get their own short lines instead.

Each hunt prints its number. "Cacería 1: el jugador va hasta el escarabajo en (x, y, z)" replaces the old unnumbered line. That is a visible change in output, and anyone grepping logs for the old sentence will need to adjust. The text after the prefix is kept so it still reads the same. After the chase the hunt prints either "el escarabajo murió" or "el escarabajo sigue vivo". I use the second wording rather than "escapó" because the loop can also stop when the game ends early. In that case calling it an escape would be misleading. The outer loop condition also checks `Application.isPlaying`, so no new hunt starts once the game is over.

Counting is two pieces of state: an integer for beetles killed and the escaped set, whose `Count` gives the survivors. At the very end, after "El juego terminó", the script prints "Cacerías: K muertos y S sobrevivieron de N pedidas". Putting it last means the existing sequence of lines from hosting to quitting keeps its order, and the tally is the final line of the run.

Example one: `--load Worlds/demo.world` with no `--hunt`, in a world where beetles exist. Today the run prints the single walk line, chases, reports, quits. With the new lines the count is 1. It prints "Cacería 1: el jugador va hasta el escarabajo en …" and then "Cacería 1: el escarabajo murió" if the beetle dies within 30 seconds. `ReportBeetles` follows, then quitting, then "Cacerías: 1 muertos y 0 sobrevivieron de 1 pedidas".

Example two: `--hunt 3` in a world where, after hosting, no object carries the NPC tag. Today the same world throws an InvalidOperationException from `First()` before the chase starts. With the new lines the first iteration prints "Cacería 1: no queda ningún escarabajo al alcance" and breaks. `ReportBeetles` runs, the host quits, and the final line reads "Cacerías: 0 muertos y 0 sobrevivieron de 3 pedidas". If the world had two beetles, two chases would run and the third iteration would hit the empty case and stop.

Tests for this host should pin down a few things. A run without `--hunt` performs exactly one hunt. `--hunt 0` performs none but still quits cleanly. A trailing `--hunt` with no value behaves like the default. An escaped beetle is not chosen twice. An empty NPC set produces the message instead of an exception. The header usage comment also gets an example line with `--hunt 3`, so the option is discoverable next to the other invocations.

Nothing else in the flow changes. The menu typing, the scene loads, `Frames` and its per-load tilemap and beetle reports, and `ReportBeetles` keep their current behaviour. The removed comment about `First()` throwing would be false after this change, so it goes away with the call it described.

@@ -1,6 +1,7 @@
 // El inicio del juego: hace la parte de Unity (registra las escenas, corre los frames) y los clics del usuario.
 //   dotnet run --project examples/Host -- --size 400 --name demo --seed 42
 //   dotnet run --project examples/Host -- --load Worlds/demo.world
+//   dotnet run --project examples/Host -- --load Worlds/demo.world --hunt 3
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 RhinoBeetle[] beetles = { };
 var spawnedAt = new Dictionary<RhinoBeetle, Vector3>();
 bool gameLoaded = false;
+// Cuántos escarabajos persigue el jugador: sin --hunt, o con un valor que no es un número >= 0, solo uno
+int hunts = int.TryParse(Arg("--hunt"), out int wanted) && wanted >= 0 ? wanted : 1;
+// Escarabajos que siguieron vivos tras su persecución; no se vuelven a elegir
+var escaped = new HashSet<GameObject>();
+int caught = 0;
 SceneManager.sceneLoaded += (scene, mode) =>
 {
     Console.WriteLine($"Escena cargada: {scene.name}");
@@ -45,17 +51,28 @@
 Frames(4);
 ReportBeetles();
 
-// El jugador va hasta el escarabajo más cercano, como lo harían sus teclas
+// El jugador va hasta el escarabajo más cercano, como lo harían sus teclas, y repite con el siguiente
+// hasta completar las cacerías pedidas o quedarse sin escarabajos
 var player = GameObject.Find("Player").transform;
-// First() throws when no object tagged NPC is found.
-var prey = GameObject.FindGameObjectsWithTag("NPC").OrderBy(npc => Vector3.Distance(npc.transform.position, player.position)).First();
-Console.WriteLine($"El jugador va hasta el escarabajo en {prey.transform.position}");
-// Destroyed Unity objects compare equal to null, so the walk ends when the beetle dies or after 30
-// seconds of game time.
-for (float t = 0; prey != null && t < 30; t += Time.deltaTime)
+for (int hunt = 1; hunt <= hunts && Application.isPlaying; hunt++)
 {
-    player.position = prey.transform.position;
-    Frames(Time.deltaTime);
+    var prey = Nearest(player.position);
+    if (prey == null)
+    {
+        Console.WriteLine($"Cacería {hunt}: no queda ningún escarabajo al alcance");
+        break;
+    }
+    Console.WriteLine($"Cacería {hunt}: el jugador va hasta el escarabajo en {prey.transform.position}");
+    if (Chase(player, prey))
+    {
+        caught++;
+        Console.WriteLine($"Cacería {hunt}: el escarabajo murió");
+    }
+    else
+    {
+        escaped.Add(prey);
+        Console.WriteLine($"Cacería {hunt}: el escarabajo sigue vivo");
+    }
 }
 ReportBeetles();
 
@@ -65,6 +82,7 @@
 Console.WriteLine($"Hosting: {NetworkServer.active}");
 Frames(1);
 Console.WriteLine($"El juego terminó: {!Application.isPlaying}");
+Console.WriteLine($"Cacerías: {caught} muertos y {escaped.Count} sobrevivieron de {hunts} pedidas");
 
 string Arg(string name)
 {
@@ -73,6 +91,14 @@
     return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 }
 
+// El escarabajo con la etiqueta NPC más cercano a una posición que no haya sobrevivido ya a una
+// persecución, o null si no queda ninguno
+GameObject Nearest(Vector3 from) =>
+    GameObject.FindGameObjectsWithTag("NPC")
+        .Where(npc => !escaped.Contains(npc))
+        .OrderBy(npc => Vector3.Distance(npc.transform.position, from))
+        .FirstOrDefault();
+
 void Type(string arg, string field, Action pressButton)
 {
     // Without the argument the button is not pressed, so PlayerPrefs keep their previous value.
@@ -80,6 +106,19 @@
         return;
     GameObject.Find(field).GetComponent<TMP_InputField>().text = Arg(arg);
     pressButton();
+}
+
+// Lleva al jugador sobre el escarabajo en cada frame. Los objetos de Unity destruidos se comparan
+// iguales a null, así que termina cuando el escarabajo muere, tras 30 segundos de juego o si el juego
+// acaba; devuelve si el escarabajo murió.
+bool Chase(Transform hunter, GameObject target)
+{
+    for (float t = 0; target != null && t < 30 && Application.isPlaying; t += Time.deltaTime)
+    {
+        hunter.position = target.transform.position;
+        Frames(Time.deltaTime);
+    }
+    return target == null;
 }
 
 // Corre los frames mientras el juego sigue; tras el primer frame de cada carga de Game, lo que pintó y creó
